A sample document card has one stand-in image, the blank page, and it means "no thumbnail yet". Nothing distinguishes a thumbnail that is still to come from one that could not be loaded, so a failed card can look as if it is waiting. Provide a matching image for the failed case, the same size and style but clearly marked as an error. The existing blank page must stay as it is.

The class offers a blank page with a folded corner as the thumbnail for a sample document, and its size comes from `DocumentSize`, 90 by 115. The sample-document control uses that picture both as the `InitialImage` of its picture box and as a plain `Image`. That covers waiting and having nothing, but not failing. `InitialImage` only matters when a picture box loads asynchronously, so a failed load probably falls back to the stock error picture of the control, which does not match the card, or to the same blank page, which says nothing went wrong.

I want a second image in the same shape as the first: a static property that returns a `Bitmap`, with a lower-case name like its neighbour. It takes the page from `document` and paints a red disc with a white cross near the lower right corner. Drawing the page a second time would give two copies of the outline to keep in step, and turning the existing property into a method with a flag would break the control that reads it. Painting over the finished page avoids both, and any later change to the page carries over by itself.

This works only because each read of `document` yields a new bitmap. If someone later cached that object, the badge would end up on the waiting image too, so I put a comment at the spot that depends on it. The caller owns the returned bitmap, just as with the existing image. `document` itself keeps its code, so its present users get the picture they get today.

The badge rectangle is derived from `DocumentSize`, so it follows the corner if the size changes. It has to be declared after that field, because static initialisers run in textual order and the other way round would compute from an empty size. With 90 by 115 it starts at 54, 79 and is 24 wide and high, ending at 78, 103, which is inside the bitmap. A white disc two pixels larger on each side, from 52, 77 to 80, 105, goes underneath so that whatever the page shows there does not touch the red. The cross is inset by eight pixels and runs between 62, 87 and 70, 95. A point such as 58, 91 lies eight pixels from the centre of the disc and clear of the cross, so it comes out red in the new image, while `document` gains no red there.

A test should pin down that both images have the same size, that the pixel at 58, 91 is red in the error image, and that reading the error image first leaves a later read of `document` without the badge. Pixels near the rim are antialiased and make poor assertions. Assigning the new image to `ErrorImage` belongs in the control and still has to be done there; until then nothing on screen changes.

@@ -11,6 +11,10 @@
     internal class Resources
     {
         private static readonly Size DocumentSize = new Size(90, 115);
+
+        // Near the lower right corner of the page. Must stay below DocumentSize, which it reads.
+        private static readonly Rectangle ErrorBadge =
+            new Rectangle(DocumentSize.Width - 36, DocumentSize.Height - 36, 24, 24);
 
         /// <summary>
         /// A blank page with a folded corner: the thumbnail shown while a sample document has no
@@ -62,5 +66,34 @@
                 return bitmap;
             }
         }
+
+        /// <summary>
+        /// The blank page with a red error badge: the thumbnail for a sample document whose own
+        /// thumbnail could not be loaded. It has the same size as <see cref="document"/>.
+        /// </summary>
+        internal static Bitmap documentError
+        {
+            get
+            {
+                // Every read of document draws a new bitmap, so the badge lands on this one only.
+                var bitmap = document;
+                using (var graphics = Graphics.FromImage(bitmap))
+                using (var badge = new SolidBrush(Color.FromArgb(200, 60, 60)))
+                using (var cross = new Pen(Color.White, 3))
+                {
+                    graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+                    // A white ring keeps the page's content clear of the badge.
+                    graphics.FillEllipse(Brushes.White, Rectangle.Inflate(ErrorBadge, 2, 2));
+                    graphics.FillEllipse(badge, ErrorBadge);
+
+                    var arms = Rectangle.Inflate(ErrorBadge, -8, -8);
+                    graphics.DrawLine(cross, arms.Left, arms.Top, arms.Right, arms.Bottom);
+                    graphics.DrawLine(cross, arms.Left, arms.Bottom, arms.Right, arms.Top);
+                }
+
+                return bitmap;
+            }
+        }
     }
 }
